Cycling through the inventory with next and previous always moves by exactly one slot, even when that slot is empty. With 10 slots and only a few items, the player has to press through a run of empty hands to reach the next thing they carry. We want a setting on the inventory input component that makes cycling stop only at slots holding an item, still wrapping at both ends. If there is no other item to go to, the selection should stay where it is. It must be off by default so existing scenes behave as now, and choosing a slot by number must still allow empty slots.

NextSlot adds one to inventory.selectSlot and goes back to 0 once the value reaches inventory.itemSlotMax. PrevSlot subtracts one and goes to itemSlotMax - 1 once the value falls below zero. Both then send a CREATE event. Neither looks at what the slot contains, so an empty slot is as much a stop as a full one. That is reasonable for a hotbar where items are placed by number, but tedious when the bar is mostly empty.

Take 10 slots with items in 2 and 7 only, and slot 2 selected. Today NextSlot lands on 3, which is empty, and the player needs five calls to arrive at 7. Each of those calls also sends its own CREATE event, four of them for slots with nothing in them. With the setting on, one call should go from 2 to 7 and send one event. PrevSlot from 2 should pass 1, 0, 9 and 8 and also end on 7, because the wrap has to keep working in the middle of a search.

I want this as a public bool on the component, skipEmptySlots, next to inputEnabled. The Rewired input class derives from this one and calls NextSlot and PrevSlot, so it picks up the behaviour and the inspector field with no work of its own. A separate pair of methods for skipping would be the other route, but then every input class would have to choose between two sets of calls, and the choice is really a per-scene or per-player preference. The default is false, so a scene that never sets it keeps visiting every slot in turn.

To know whether a slot is empty I use IsSelectSlotEmptyItem, which compares the item ID of the selected slot with EMPTY_ID. It answers only for the current selection, so the search has to move selectSlot and ask again at each stop. Reading the slots by index would avoid touching the selection during the search, but that means relying on how the inventory core stores its items, which this class has no need to know. The prefab manager asks the same question through this same method, so both sides agree on what empty means.

The cost of probing that way is that selectSlot takes intermediate values before it settles. The present code already does this in a small way: at slot 9 of 10, NextSlot sets it to 10 before putting it back to 0. What matters to listeners is the event, and that is still sent once, by NextSlot or PrevSlot, after the move is finished. If something observes selectSlot directly it would see the slots being passed over; I think that is unlikely, but it should be checked in the core before this goes in.

The search must end. I bound it by itemSlotMax steps, which is one complete round. From a valid slot, a full round finishes on the slot it started from, and that gives the right answer for the awkward cases without special handling. If every slot is empty and 4 is selected, ten steps forward run through 5 to 9 and 0 to 3 and come back to 4. If the only item is the one already in hand, the search comes back to it too. In both cases the selection stays where it was.

In those cases the CREATE event still goes out even though the slot is the same. I considered suppressing it, but NextSlot and PrevSlot send it unconditionally today, including with a single slot, where the selection wraps straight back to 0. Keeping one event per call is the simpler contract, and the handler probably just rebuilds the object for the same slot.

With the setting off, results have to be exactly what they are now, including for odd values. For that reason the loop takes its first step before testing anything, and it tests skipEmptySlots first, so the emptiness check is never reached when the option is off. I also keep the two wrap rules tied to their own direction: going forward only the upper end is checked, going back only the lower end. Merging them into one clamp would look tidier, but it would change what happens if selectSlot ever starts outside the range, for instance after the slot count has been lowered. With itemSlotMax at 0, the first step still runs and leaves 0 going forward and -1 going back from 0, as before.

Selecting by number is deliberately left alone. SelectSlot(int) is a direct request for a specific slot, and someone may well want the empty one, for example to put the held item away. Redirecting it would make a number key land somewhere the player did not ask for. Since the new setting could raise that question, the summary on that method should say so, and the summaries on NextSlot and PrevSlot should mention the skipping, because their wrap examples describe only the plain case. The header comment at the top of the file needs the same small correction.

Throwing, using or dropping the last of an item can still leave an empty slot selected, and I do not move on automatically. Those actions send their own events about the object in hand, and a second selection change right after them would be a different feature with its own ordering questions. The next cycling call simply starts from the emptied slot and finds the nearest item.

Tests should fix the following. With the option off, 9 goes to 0 forward and 0 goes to 9 back, and empty slots are still visited. With it on and items in 2 and 7, each reaches the other in both directions. An inventory with no items, and one whose only item is selected, both keep their slot. Every call sends exactly one CREATE event, however many slots it passes, and SelectSlot(3) selects an empty slot 3 with the option on.

@@ -1,7 +1,8 @@
 /*
- * Input-facing inventory actions: moving the selected slot with wraparound, and throwing, using or
- * dropping the selected item. Each action changes EasySelectInventoryCore and then publishes an
- * event, which the prefab manager handles to swap or release the object in hand.
+ * Input-facing inventory actions: moving the selected slot with wraparound, either one slot at a
+ * time or past the empty ones (skipEmptySlots), and throwing, using or dropping the selected item.
+ * Each action changes EasySelectInventoryCore and then publishes an event, which the prefab manager
+ * handles to swap or release the object in hand.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,11 @@
 namespace EasySelect{
 	public class EasySelectInventoryInputBase : MonoBehaviour {
 		public bool inputEnabled = true;
+		/// <summary>
+		/// When on, NextSlot and PrevSlot pass over empty slots and stop at the next one that
+		/// holds an item. Off by default: every slot is visited in turn, empty or not.
+		/// </summary>
+		public bool skipEmptySlots = false;
 		public EasySelectInventoryCore inventory;
 		public UnityEvent onDropEvent;//アイテム消滅イベント
 
@@ -22,28 +28,25 @@
 
 		/// <summary>
 		/// Wraps past the last slot: with 10 slots, 9 becomes 0.
+		/// With skipEmptySlots on, carries on to the next slot that holds an item.
 		/// </summary>
 		public void NextSlot(){
-			inventory.selectSlot++;
-			if(inventory.itemSlotMax <= inventory.selectSlot){
-				inventory.selectSlot = 0;
-			}
+			MoveSlot(true);
 			inventory.SendEvent(EasySelectInventoryItemValueChange.MODE.CREATE,null);
 		}
 
 		/// <summary>
 		/// Wraps below zero: with 10 slots, 0 becomes 9.
+		/// With skipEmptySlots on, carries on to the previous slot that holds an item.
 		/// </summary>
 		public void PrevSlot(){
-			inventory.selectSlot--;
-			if(0 > inventory.selectSlot){
-				inventory.selectSlot = inventory.itemSlotMax - 1;
-			}
+			MoveSlot(false);
 			inventory.SendEvent(EasySelectInventoryItemValueChange.MODE.CREATE,null);
 		}
 
 		/// <summary>
 		/// Any out-of-range value falls back to 0, so with 10 slots both -3 and 12 select slot 0.
+		/// An empty slot can be selected here even with skipEmptySlots on.
 		/// </summary>
 		public void SelectSlot(int val){
 			inventory.selectSlot = val;
@@ -102,6 +105,38 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Moves the selection one slot, or with skipEmptySlots on, to the nearest slot in that
+		/// direction that holds an item. With 10 slots and items in 2 and 7 only, 2 goes to 7.
+		/// Sends no event; the caller does that once the slot is settled.
+		/// </summary>
+		private void MoveSlot(bool forward){
+			// One full round at most. It ends on the slot it began from, so the selection stays
+			// where it was when no other slot holds an item.
+			int stepsLeft = inventory.itemSlotMax;
+			do{
+				StepSlot(forward);
+				stepsLeft--;
+			}while(skipEmptySlots && stepsLeft > 0 && IsSelectSlotEmptyItem());
+		}
+
+		/// <summary>
+		/// Moves the selection by exactly one slot, wrapping at the end it is heading for.
+		/// </summary>
+		private void StepSlot(bool forward){
+			if(forward){
+				inventory.selectSlot++;
+				if(inventory.itemSlotMax <= inventory.selectSlot){
+					inventory.selectSlot = 0;
+				}
+			}else{
+				inventory.selectSlot--;
+				if(0 > inventory.selectSlot){
+					inventory.selectSlot = inventory.itemSlotMax - 1;
+				}
+			}
+		}
+
 		public bool IsSelectSlotEmptyItem(){
 			if(inventory.GetSelectSlotItem().itemID != EasySelectInventoryCore.EMPTY_ID) return false;
 			return true;
